When a car enters a second crossroads trigger while the grace window from the first is still open, the first timer still ends the window on its original schedule. The car then obeys STOP lights in the middle of the second junction. The window length is also fixed at six seconds, so it cannot be tuned for larger junctions. The window should restart on every crossroads entry, and its length should be settable in the inspector.

Today, entering a CrossRoadTrigger starts WaitAndDisable. That coroutine sets inCrossRoads to true, waits a hard-coded 6 seconds and then sets it to false without any condition. Each entry starts its own coroutine, and nothing links one coroutine to another. So the oldest one always clears the flag first, even when a newer entry should have kept it raised. OnTriggerStay checks inCrossRoads to decide whether to ignore a SemaphoreColliderSTOP, and it acts on whatever the flag says at that moment.

Take two junctions entered at t=0 and t=4. With the present lines, the first coroutine clears inCrossRoads at t=6. From t=6 to t=10 a STOP collider halts the car, even though it entered the second junction only two seconds earlier. The second coroutine then sets the flag false at t=10, where it already is. With the new lines, each entry increments a counter and remembers its own number. When a coroutine wakes up, it clears the flag only if no later entry has happened. The t=0 coroutine wakes at t=6 holding number 1 while the counter is 2, so it leaves the flag alone. The t=4 coroutine clears it at t=10, as expected.

I could stop the earlier coroutine with StopCoroutine instead. That needs the Coroutine handle stored, and the call site in OnTriggerEnter would change as well. The counter keeps all the logic inside WaitAndDisable and survives any number of overlapping entries. Comparing Time.time against an end time would also work, but it relies on float comparisons right at the frame where WaitForSeconds resumes. The integer token avoids that.

The window length becomes a public float, crossRoadsWindow, with a default of 6. A stopper added from code with no tuning therefore behaves as before, which the traffic test setup does when it adds a plain S_WaypointStopper under a car. I clamp the value with Mathf.Max to 0 so a negative inspector value cannot produce odd behaviour. Zero means the window lasts until the next frame.

One more hole comes up here. Unity stops a component's coroutines when its GameObject is deactivated. If that happens while the window is open, inCrossRoads stays true until a later crossroads window ends, and that car ignores every STOP light until then. An OnDisable that clears the flag fixes this. The header comment's "six-second window" wording also has to change to mention the configurable length and the restart.

A test should check three things. Two entries four seconds apart keep inCrossRoads true at t=7 and false after t=10. A single entry with crossRoadsWindow set to 2 clears the flag after about two seconds. Disabling the component mid-window leaves inCrossRoads false.

@@ -1,8 +1,9 @@
 /*
  * Sits under a waypoint-following object and halts or resumes the parent's s_Waypoints through
  * StopCollider, depending on what its trigger overlaps. Entering a CrossRoadTrigger opens a
- * six-second window in which STOP-tagged semaphore colliders are ignored, while GO-tagged ones
- * always resume. A WaypointCar overlap stops the parent and destroys it five seconds later. A
+ * window of crossRoadsWindow seconds (six by default) in which STOP-tagged semaphore colliders
+ * are ignored; entering another CrossRoadTrigger before it ends restarts the window. GO-tagged
+ * ones always resume. A WaypointCar overlap stops the parent and destroys it five seconds later. A
  * Chasis overlap stops it, resumes it after three seconds, and on entry plays every BeepBeepSound
  * child's audio.
  */
@@ -15,6 +16,10 @@
     bool isColliding;
     s_Waypoints wp;
     public bool inCrossRoads = false;
+    // How long, in seconds, STOP lights are ignored after entering a CrossRoadTrigger.
+    public float crossRoadsWindow = 6f;
+    // Counts crossroads entries so only the most recent window may close inCrossRoads.
+    int crossRoadsEntries;
 
     void Start()
     {
@@ -116,7 +121,17 @@
 
     IEnumerator WaitAndDisable(){
         inCrossRoads = true;
-        yield return new WaitForSeconds(6f);
+        crossRoadsEntries++;
+        int entry = crossRoadsEntries;
+        yield return new WaitForSeconds(Mathf.Max(0f, crossRoadsWindow));
+        // A later CrossRoadTrigger restarted the window, so leave closing it to that entry.
+        if (entry == crossRoadsEntries){
+            inCrossRoads = false;
+        }
+    }
+
+    void OnDisable(){
+        // Disabling stops the running window coroutine, so close the window here instead.
         inCrossRoads = false;
     }
 
